The matrix row code spells out the same OfficeMath knowledge over and over. Both tests in the reading loop repeat the full namespace address and the same name comparison on one very long line each, and the row's element name is typed again in the text that gets written. A slip in any one copy would silently skip arguments or produce mismatched markup. We want each of these facts stated once, and reading and writing that can be followed at a glance. Rows must parse and serialise exactly as they do today, with no change for callers.

The reading loop asks two questions at every node. The first is whether the reader stands on the start of an `e` element, in which case a `Base` is built from the same reader and stored. The second is whether the row is over, which means an `mr` end tag or an empty `mr`. Both questions are written in full, so each compares `LocalName`, then compares `NamespaceURI` with the whole 2006 math address, and only then reaches the part that makes it different from the other.

That shared prefix is the real trouble. The address is a long literal, and a wrong character in one copy does not fail to compile. In the `e` test it would make the loop pass over every argument and leave an empty row. In the `mr` test it would make the loop miss the end of its own row and read on into whatever follows. Neither mistake is easy to spot in a line that runs far past the edge of the screen.

The writing side has a smaller form of the same problem. `ToString` opens with `<m:mr>` and closes with `</m:mr>`, so the element name that the parser looks for is typed twice more. It also grows a string with `+=` inside an indexed loop, although the index serves only to fetch the current item. Each pass copies all the text gathered so far, which is wasted work for a method whose whole job is to join pieces in order.

I want the namespace and the two local names to be private constants, and the two questions to have names. One small helper answers whether the reader is on a math element with a given local name, whether start or end tag. `IsArgumentStart` adds the start element check to it, and `IsRowEnd` adds the end tag or empty element check. The loop then reads as a sentence, and the rule for where a row ends sits beside its own explanation.

It is tempting to go further and turn the loop into `while (!IsRowEnd(reader))`, dropping the `break`. I decide against it. Today the end test runs after a `Base` has been read and before the next `Read()`. Moving it to the top would be equivalent only if `Base` never leaves the reader on the row's end tag. That is probably so, but this loop does not need to depend on it, and keeping the order means there is nothing to prove.

I also keep `IsStartElement()` rather than swapping it for a `NodeType` comparison. That method can move the reader to the next content node before it answers, so when it is called matters. At present it runs only after the name and namespace have matched, and `&&` in `IsArgumentStart` preserves that, because the shared name check comes first. The helpers take the `InternalXmlReader` and go through its `XmlReader` property each time, as the loop already does, so no assumption creeps in about that property staying the same across a nested read.

Take the input `<m:mr/>` with `m` bound to the math namespace. Under the present lines the `e` test fails on the local name, the `mr` test sees `IsEmptyElement` as true, and the loop breaks with no arguments. Under the new ones `IsArgumentStart` is false, `IsRowEnd` is true for the same reason, and the loop breaks at the same node. Writing that row gives `<m:mr></m:mr>` both before and after.

Now take a row that is not empty, with the reader on its opening `<m:mr>`. The local name and namespace match, but `NodeType` is `Element` and `IsEmptyElement` is false, so both forms go on to `Read()`. If the next node is an `e` from some other namespace, the namespace comparison rejects it in both forms and it is passed over. If it is a math `e` start tag, one `Base` is built from the reader and added, exactly once.

For the output I use a `StringBuilder`, which needs `System.Text`, and a `foreach` over the arguments. The order is still list order, and each item is still asked for its own `ToString()`, so a null entry placed in the list fails with the same exception as now instead of vanishing quietly. I leave the `m:` prefix as literal text in the two tags: it is an output convention and not something the parser compares, so it is not the same fact as the local name.

Nothing public changes. The matrix class builds its rows by handing over its reader and keeps them in a list, and it goes on getting the same rows. The comment above `Parse` should no longer restate the stop condition in detail, since `IsRowEnd` now carries it. It should instead record that the end test follows the argument read, because that order is deliberate.

A test should pin down an empty `mr`, a row with two arguments that come back in order, and an `e` in a foreign namespace that is ignored. It is also worth reading two adjacent rows from one reader, checking that the first stops on its own end tag. On the writing side, comparing the exact text for zero and for two arguments is enough to catch a slip in the tags.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Word.Math
@@ -14,6 +15,21 @@
     /// </summary>
     public class MatrixRow
     {
+        /// <summary>
+        /// Namespace of the OfficeMath elements that this class reads.
+        /// </summary>
+        private const string MathNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/math";
+
+        /// <summary>
+        /// Local name of the row element, used for both reading and writing.
+        /// </summary>
+        private const string RowName = "mr";
+
+        /// <summary>
+        /// Local name of the element that holds one base argument.
+        /// </summary>
+        private const string ArgumentName = "e";
+
         /// <summary>
         /// Keeps document order, and ToString writes the arguments in this order. An empty list
         /// still yields &lt;m:mr&gt;&lt;/m:mr&gt;.
@@ -33,27 +49,50 @@
         }
 
         /// <summary>
-        /// Steps through the reader, handing each e start element to Base, which reads it from the
-        /// same reader. It stops at the mr end tag or at an empty mr, and anything else inside the
-        /// row is skipped.
+        /// Steps through the reader, handing each argument start to Base, which reads it from the
+        /// same reader. The test for the row end comes after that read and before the next step.
+        /// Anything else inside the row is skipped.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
             while (true)
             {
-                if (reader.XmlReader.LocalName == "e" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
+                if (IsArgumentStart(reader))
                 {
-                    Base baseArgument = new Base(reader);
-                    baseArguments.Add(baseArgument);
+                    baseArguments.Add(new Base(reader));
                 }
 
-                if (reader.XmlReader.LocalName == "mr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsRowEnd(reader))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// True on a start or end tag of the OfficeMath element with the given local name.
+        /// </summary>
+        private static bool IsMathElement(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == MathNamespace;
+        }
+
+        /// <summary>
+        /// True on the start tag of a base argument.
+        /// </summary>
+        private static bool IsArgumentStart(InternalXmlReader reader)
+        {
+            return IsMathElement(reader, ArgumentName) && reader.XmlReader.IsStartElement();
+        }
+
+        /// <summary>
+        /// True on the mr end tag, and on an empty mr, which has no end tag of its own.
+        /// </summary>
+        private static bool IsRowEnd(InternalXmlReader reader)
+        {
+            return IsMathElement(reader, RowName) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
         }
 
         /// <summary>
@@ -76,16 +115,18 @@
         /// </summary>
         public override string ToString()
         {
-            string str = "<m:mr>";
+            StringBuilder markup = new StringBuilder();
 
-            for (int i = 0; i < baseArguments.Count; i++ )
+            markup.Append("<m:" + RowName + ">");
+
+            foreach (Base baseArgument in baseArguments)
             {
-                str += baseArguments[i].ToString();
+                markup.Append(baseArgument.ToString());
             }
 
-            str += "</m:mr>";
+            markup.Append("</m:" + RowName + ">");
 
-            return str;
+            return markup.ToString();
         }
 
         /// <summary>
